When a batch of words is appended to a symbol sequence, the words that do not join the last symbol all end up in one new symbol, even where the language model says they are not bound to each other. The same words appended one at a time give a separate symbol for each bound run. Callers that append in batches should be able to ask for that finer grouping while still getting a single update per batch. Callers that do not ask for it must get the same symbols as today.

The rule stated at the top of the class is about words: a word joins the last symbol when it shares the language model and is bound to that symbol's last word, and otherwise it starts a new symbol. The batch path follows this only for the front of the batch. It counts how many leading words chain on to the last symbol and joins those. Everything after that goes into one symbol, and the comment there says so openly: whether or not the words bind among themselves.

The other branch has the same gap. When there is no last word, or the language model differs, or the first word is not bound, the whole list goes straight into a single SymbolToken. No binding inside the batch is looked at in that case. So a batch loses its word boundaries in two places, and any option has to cover both. Otherwise the result would depend on what happened to be in the sequence beforehand.

Take a sequence whose last symbol ends in X, and append A, B, C, D, where A is bound to X, B is not bound to A, C is bound to B, and D is not bound to C. Today the count is 1, so the last symbol is rebuilt as X A, and B C D becomes one new symbol. With the finer grouping requested, the outcome is X A, then B C, then D. Without the request it is still X A followed by B C D.

The second case is an empty sequence that receives A, B, C with no bindings at all. Today that is one symbol holding three words. With the option it is three symbols of one word each. This is the case that goes through the early branch, so it shows whether that branch honours the option too.

I don't want to change the grouping for everybody. The existing comment reads as a deliberate choice: a caller with one image for a stretch of words may well want that stretch kept as one symbol. MessageWindow holds a SymbolTokenSequence as its own state and passes one around in its operation scopes, so a silent change in symbol counts would probably surface there. An optional last parameter on the batch Append, splitUnbound with a default of false, leaves existing source calls compiling and giving the same symbols. The compiled signature does change, so any separately built assembly that calls it has to be rebuilt.

A caller could get the finer grouping today by looping over the words and appending each. That costs one OnUpdate per word, and an observable symbol collection is built over this sequence, so each update is probably work for a listener. Inside the class I could loop the same way and call OnUpdate once, but every word that joins would then take out and rebuild the symbol before it. Finding each run first and building its symbol once is cleaner, and the class already has the counting routine for that.

CountBoundWordTokens takes an enumerable and starts at its first element. To reuse it from the middle of the batch I would have to hand it a Skip for every run, and depending on the runtime that can walk the list from the front each time. The batch is already copied into a List, so I give the routine that list and a start index instead. The comparison itself stays as it is: each word is tested against the one before it, under the same mask, and the first unbound pair stops the count. The existing call passes 0.

Both branches then hand over to one private helper, DoAppendNewSymbols, which appends the words from a given index on. In the default mode it takes all remaining words as a single run. In the split mode a run is its first word plus however many words chain on to it. The first word always counts, so a run is never shorter than one and the loop always advances. In the example above it starts at index 1, takes two words, moves to 3, takes one, and stops at 4.

Starting the helper at n is safe in the joined case. Counting stopped at n precisely because that word is not bound to the one before it, so it has to open a new symbol anyway. No run can be cut in two at that seam. When the whole batch joins, the existing check on the count still returns before the helper is reached. An empty or null batch is not affected either, since the helper only gets a list that has a first word.

Every symbol that comes out of a split gets the same image and the same autoSymbolated value. That is what appending the words one at a time with the same arguments would give, so it is the least surprising choice. It does mean that one IBritezaImage instance can be held by several symbols. I expect that to be fine, because the joined symbol already hands its image on to its replacement, but whether anything disposes images per symbol still has to be checked before a caller turns the option on. The words that join the last symbol keep that symbol's image and flag in both modes.

The mask that decides whether the batch joins the last symbol also decides where the batch is split. A second mask would allow odd results, such as words that would join across the seam but not within the batch. The header comment describes only the word rule, so it has to mention what a batch does in either mode, and the comment about words being lumped together goes away along with the code it describes.

Tests should pin the two examples in both modes, with image and flag checked on each resulting symbol. A third should compare a split batch with the same words appended singly and expect equal grouping, while OnUpdate runs once for the batch. It is also worth having a batch in which every word binds: it should give one symbol with the option on or off, both on an empty sequence and after a bound last word.

@@ -2,7 +2,9 @@
  * Builds a sequence of symbols from appended words. A word joins the last symbol when it has the
  * same language model and the model binds it to that symbol's last word under the mask; otherwise
  * it starts a new symbol with the given image and flag. A joined symbol keeps its earlier image
- * and flag. The public Append methods call OnUpdate after the private DoAppend work.
+ * and flag. Words of one batch that do not join the last symbol go into a single new symbol, or
+ * into one new symbol per bound run when the caller sets splitUnbound. The public Append methods
+ * call OnUpdate after the private DoAppend work.
  * RemoveLastAutoSymbolated takes back the words of trailing automatic symbols.
  */
 using System.Collections.Generic;
@@ -16,9 +18,19 @@
 {
 public class SymbolTokenSequence : MultilingualTokenSequence<SymbolToken>
 {
-    public void Append(IEnumerable<IWordToken> wordTokens, IBritezaImage image, ILanguageModel languageModel, bool autoSymbolated, TokenBinding tokenBinding = TokenBinding.All)
+    /// <summary>
+    /// Appends a batch of words with a single OnUpdate. The leading words that are bound to the last
+    /// symbol join it; the others go into new symbols with the given image and flag.
+    /// </summary>
+    /// <param name="splitUnbound">
+    /// False puts all words that do not join into one new symbol, even if they are not bound to each
+    /// other. True starts a new symbol at each unbound word, which groups the batch as if its words
+    /// were appended one at a time. The new symbols then share the given image.
+    /// </param>
+    public void Append(IEnumerable<IWordToken> wordTokens, IBritezaImage image, ILanguageModel languageModel, bool autoSymbolated,
+        TokenBinding tokenBinding = TokenBinding.All, bool splitUnbound = false)
     {
-        DoAppend(wordTokens, image, languageModel, autoSymbolated, tokenBinding);
+        DoAppend(wordTokens, image, languageModel, autoSymbolated, tokenBinding, splitUnbound);
         OnUpdate();
     }
 
@@ -46,15 +58,17 @@
     }
 
     /// <summary>
-    /// Counts the leading run of tokens where each is bound to the one before it, starting from
-    /// precedingWordToken, and stops at the first unbound pair. For example, bound, bound, unbound
-    /// gives 2.
+    /// Counts the run of tokens from index start on where each is bound to the one before it. The
+    /// token at start is compared with precedingWordToken. The count stops at the first unbound pair
+    /// or at the end of the list. For example, bound, bound, unbound gives 2.
     /// </summary>
-    private int CountBoundWordTokens(ILanguageModel languageModel, IWordToken precedingWordToken, IEnumerable<IWordToken> wordTokens, TokenBinding tokenBindingMask)
+    private int CountBoundWordTokens(ILanguageModel languageModel, IWordToken precedingWordToken, List<IWordToken> wordTokens, int start,
+        TokenBinding tokenBindingMask)
     {
         var count = 0;
-        foreach (var wordToken in wordTokens)
+        for (var i = start; i < wordTokens.Count; i += 1)
         {
+            var wordToken = wordTokens[i];
             if (!languageModel.AreBound(precedingWordToken, wordToken, tokenBindingMask))
                 break;
             count += 1;
@@ -64,7 +78,7 @@
     }
 
     private void DoAppend(IEnumerable<IWordToken> tokens, IBritezaImage image, ILanguageModel languageModel, bool autoSymbolated,
-        TokenBinding tokenBindingMask)
+        TokenBinding tokenBindingMask, bool splitUnbound)
     {
         var wordTokens = (tokens != null) ? tokens.ToList() : null;
         // Null or empty input appends nothing, but the public Append still calls OnUpdate.
@@ -75,12 +89,12 @@
         var lastWord = lastSymbol?.LastOrDefault();
         if (lastWord == null || lastSymbol.LanguageModel != languageModel || !languageModel.AreBound(lastWord, wordTokens.First(), tokenBindingMask))
         {
-            DoAppend(new SymbolToken(languageModel, image, wordTokens, autoSymbolated));
+            DoAppendNewSymbols(wordTokens, 0, image, languageModel, autoSymbolated, tokenBindingMask, splitUnbound);
             return;
         }
 
         // n is at least 1 because the first word was just found bound to lastWord.
-        var n = CountBoundWordTokens(languageModel, lastWord, wordTokens, tokenBindingMask);
+        var n = CountBoundWordTokens(languageModel, lastWord, wordTokens, 0, tokenBindingMask);
 
         DoRemoveLast(1);
         var lastBoundSymbol = new SymbolToken(languageModel, lastSymbol.Image, lastSymbol.Concat(wordTokens.Take(n)), lastSymbol.AutoSymbolated);
@@ -88,11 +102,28 @@
         if (wordTokens.Count == n)
             return;
 
-        // All words after the bound run become one new symbol with the given image, whether or not
-        // they bind among themselves.
-        var unboundWordTokens = wordTokens.Skip(n);
-        var unboundSymbol = new SymbolToken(languageModel, image, unboundWordTokens, autoSymbolated);
-        DoAppend(unboundSymbol);
+        // The word at n is not bound to the one before it, so it starts a new symbol in either mode.
+        DoAppendNewSymbols(wordTokens, n, image, languageModel, autoSymbolated, tokenBindingMask, splitUnbound);
+    }
+
+    /// <summary>
+    /// Appends the words from index start on as new symbols with the given image and flag, without
+    /// looking at the last symbol. They form one symbol, or one symbol per bound run when
+    /// splitUnbound is set. For example, for words A, B, C where B is bound to A but C is not bound
+    /// to B, the result is the symbol A B C, or the symbols A B and C.
+    /// </summary>
+    private void DoAppendNewSymbols(List<IWordToken> wordTokens, int start, IBritezaImage image, ILanguageModel languageModel, bool autoSymbolated,
+        TokenBinding tokenBindingMask, bool splitUnbound)
+    {
+        while (start < wordTokens.Count)
+        {
+            // A run always includes its first word, so count is at least 1 and the loop advances.
+            var count = splitUnbound
+                ? 1 + CountBoundWordTokens(languageModel, wordTokens[start], wordTokens, start + 1, tokenBindingMask)
+                : wordTokens.Count - start;
+            DoAppend(new SymbolToken(languageModel, image, wordTokens.GetRange(start, count), autoSymbolated));
+            start += count;
+        }
     }
 
     public IReadOnlyList<IWordToken> RemoveLastAutoSymbolated(ILanguageModel languageModel, int limitWords = int.MaxValue)
